Translated texts are inconsistent about showing when they come from another language. A text taken from the built-in defaults always gets a leading "!", so end users can see captions such as "!Attention". A text taken from the fallback language gets no mark at all, so a translator checking a new language cannot tell it from a real translation.

We want a setting on the language strings that chooses between no marks, today's marks, or marks on both kinds, with the two kinds distinguishable. Without the setting, everything must look as it does today. The "#" on unknown tags stays in every case.

Translate can end in several ways, and the text alone tells only part of that story. A tag found in the current dictionary gives its plain text. A tag that has to be taken from the default dictionary gives the text with "!" in front, and this happens at two separate returns. A tag that is missing from the current dictionary but present in the fallback one gives its text with nothing in front. A tag that no dictionary knows gives "#" and the tag itself.

The gap is that the marking is fixed in the returns and suits neither audience. For somebody using the program, "!" is noise, because the words behind it are perfectly readable. For somebody checking a translation, the missing mark on fallback texts is the greater trouble. The branch that loads translateEntry from _fallbackTranslations runs on to the same final return as a true hit in the current language, so the two results cannot be told apart.

Two inputs make this concrete. The program registers a generic default with the tag "Attention" and the text "Attention", which with the prefix "Generic_" becomes "Generic_Attention". If the text comes from the defaults, Translate gives "!Attention" today. If the current language lacks the tag and the fallback holds "Attention" for it, Translate gives "Attention", exactly what it would give if the current language had that word itself.

I want one setting on the object with three levels. None leaves both kinds of substitute plain, DefaultOnly is what happens now, and FallbackAndDefault marks both. With the same two inputs, None gives "Attention" and "Attention", DefaultOnly gives "!Attention" and "Attention", and FallbackAndDefault gives "!Attention" and "~Attention". The property starts at DefaultOnly, so a caller that never touches it sees the present texts.

A single on/off switch would be smaller, but it covers only one of the two needs. Switching marks off helps the user and does nothing for the translator, while two independent switches would allow a combination nobody wants, with fallback texts marked and default texts plain. The three levels are ordered by how much they reveal, which is easier to explain and to offer as a choice later.

The fallback needs its own character. Reusing "!" would show that a text is borrowed, but not whether the language file has it in the fallback language or whether it exists only in the program. Those call for different work: one is a missing translation, the other probably a missing row or text in the file. I take "~" because "!" and "#" already have meanings here, and it is short enough not to upset most layouts.

I leave "#" outside the setting. An unknown tag has no text in any language, so removing the sign would only turn "#Generic_Foo" into "Generic_Foo", which is no more use to a reader and hides a programming slip. The setting is about texts borrowed from somewhere else, and the comment on Translate should say so, since that is where a developer looks when an odd character turns up on a form.

The decision belongs in one private helper that takes the text and whether it came from the fallback. The alternative is to test the setting at each return, but the two default returns would then carry the same condition twice and could drift apart. The helper's default case holds today's rule, so a value outside the enum, cast from a number for example, also behaves as now. The two characters become private constants beside the property, which keeps their meaning in one spot.

In Translate the fallback branch now has to return by itself, because the shared final return also serves texts that really are in the current language and must never be marked. The remaining way to that final return is the else branch, where translateEntry is set from _currentTranslations. Each path still assigns the variable before using it, and the order of the lookups does not move.

One edge deserves a thought: the fallback dictionary may be the very same object as the default one, probably when no fallback has been read. A tag missing from the current language is then found at the fallback step, and today it comes out unmarked even though the words are defaults. Under DefaultOnly it has to stay unmarked, since that is the present output. Under FallbackAndDefault it gets "~", which still tells the translator that the current language lacks it. I accept that rather than add a comparison of dictionaries for a rare state.

Callers need no change. Other code reaches these texts through Translate and GenericTranslate, and GenericTranslate probably just adds the prefix and passes on the result, so both should follow the setting. The setting is read on every call, so changing it affects the next lookup, but a caption that a form has already fetched stays as it was until the form asks again. Whoever offers this in a screen will have to refresh the open forms, and the stored translations are not involved at all.

A test should pin the full table: a tag in the current language, one only in the fallback, one only in the defaults and one nowhere, each under the three levels. The current-language text must be plain throughout and the unknown tag must keep "#" throughout. I would also check a fresh object without touching the property, both before a language is chosen and after, because unchanged output for existing callers is the promise most easily broken. A last case should switch the level between two calls on the same object and expect the second result to follow.

@@ -73,6 +73,22 @@
 
 
         public string GenericTagPrefix { get; private set; } = "Generic_";
+
+        /// <summary>
+        /// Put in front of a text that was taken from the default translations
+        /// </summary>
+        private const string DefaultMarker = "!";
+
+        /// <summary>
+        /// Put in front of a text that was taken from the fallback translations
+        /// </summary>
+        private const string FallbackMarker = "~";
+
+        /// <summary>
+        /// Chooses which texts are marked when they are not in the current language
+        ///     may be changed at any time, the next translation uses the new value
+        /// </summary>
+        public SubstituteMarkings SubstituteMarking { get; set; } = SubstituteMarkings.DefaultOnly;
 
         /// <summary>
         /// The translation dictionary to use by default
@@ -583,6 +599,8 @@
 
         /// <summary>
         /// translate key strings
+        ///     a text taken from the default or fallback translations is marked as chosen by SubstituteMarking
+        ///     a tag without any text is always returned with a leading #
         /// </summary>
         /// <param name="Tag"></param>
         public string Translate(
@@ -605,7 +623,7 @@
                     return "#" + Tag;
                 }
                 translateEntry = (TranslateEntry)_defaultTranslations[Tag];
-                return "!" + translateEntry.Translation;
+                return MarkSubstitute(translateEntry.Translation, false);
             }
 
             if (!_currentTranslations.Contains(Tag))
@@ -618,9 +636,10 @@
                         return "#" + Tag;
                     }
                     translateEntry = (TranslateEntry)_defaultTranslations[Tag];
-                    return "!" + translateEntry.Translation;
+                    return MarkSubstitute(translateEntry.Translation, false);
                 }
                 translateEntry = (TranslateEntry)_fallbackTranslations[Tag];
+                return MarkSubstitute(translateEntry.Translation, true);
             }
             else
             {
@@ -628,6 +647,27 @@
             }
 
             return translateEntry.Translation;
+        }
+
+        /// <summary>
+        /// Marks a text that is not in the current language, as chosen by SubstituteMarking
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fromFallback">true for a fallback text, false for a default text</param>
+        /// <returns></returns>
+        private string MarkSubstitute(string text, bool fromFallback)
+        {
+            switch (SubstituteMarking)
+            {
+                case SubstituteMarkings.None:
+                    return text;
+
+                case SubstituteMarkings.FallbackAndDefault:
+                    return (fromFallback ? FallbackMarker : DefaultMarker) + text;
+
+                default:    // DefaultOnly
+                    return fromFallback ? text : DefaultMarker + text;
+            }
         }
 
         /// <summary>
@@ -787,6 +827,27 @@
             return _currentTranslations.Contains(Tag);
         }
 
+        /// <summary>
+        /// The choices for marking texts that are not in the current language
+        /// </summary>
+        public enum SubstituteMarkings
+        {
+            /// <summary>
+            /// No marks - for end users
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Mark texts from the default translations only
+            /// </summary>
+            DefaultOnly,
+
+            /// <summary>
+            /// Mark texts from the fallback and from the default translations - for checking a language
+            /// </summary>
+            FallbackAndDefault
+        }
+
 
         /// <summary>
         /// Translate Entry class - Dictionary and Database entry type
